The gauge can only fill from left to right. A bar that should drain towards its right edge, such as the mirrored half of a two-sided display, or one that should rise or drop vertically, cannot be built with it. Let each gauge choose which of the four edges it fills from, both in the inspector and from script at run time. The artwork must stay unsqueezed and unmirrored, and the full bar must cover the same area whichever way it fills. The trim range should count from the starting edge. Existing gauges must look exactly as they do now.

The gauge builds two cached rects in UpdatePosition: pixelInset, where to draw on screen, and targetRect, which part of the texture to take. Both have the horizontal direction baked in. Width is multiplied by value, the left coordinate never moves, and the texture coordinates always start at 0. The bar therefore always grows rightwards from its left edge, and nothing on the component can change that.

That is a real limit for a fill bar. A mirrored pair of bars needs one of them to shrink towards the right, and a tank or charge meter needs to rise. Neither can be faked with the existing fields, because position shifts the whole rect and originalScale resizes both axes together. A caller could move the bar left as it grows, but the texture would still be sampled from its left side, so the wrong part of the artwork would show.

The tempting shortcut is to derive the direction from anchor, so that a bar anchored on the right fills from the right. I reject it for two reasons. It would change how every right-anchored gauge looks today, and it has no answer for ANCHOR.Center, which is the default. Anchor says which point of the full bar sits on position, while the direction says which edge stays put as value changes. Those are separate questions and deserve separate fields.

Rotating or flipping the drawing is the other route. A rotation turns the artwork as well as the fill, so a vertical bar would need art drawn on its side, and a flip mirrors any lettering or highlights. Choosing a different slice of the same upright texture avoids both, and it fits the way the class already works, with a screen rect and a matching texture rect.

So I add a FILL enum with LeftToRight, RightToLeft, BottomToTop and TopToBottom, and a public fillDirection field beside anchor. LeftToRight is zero and is also the field's initial value. Scenes and prefabs saved before the field exists carry no entry for it, so they should take that initial value and keep their look. The inspector stores enum values as numbers, so the order of the members should stay fixed from then on.

In UpdatePosition I first work out the rect the bar covers at value 1: left, top, fullWidth and fullHeight, using the same products as now. Each direction then picks its slice of that rect. The pivot is already based on the full-value size, as its comment says, so it needs no per-direction handling. All four directions fill one and the same outline, and switching direction never shifts a full bar.

The vertical cases are the easy ones to get wrong. GUI rects count y down from the top, while texture coordinates count y up from the bottom. Filling from the bottom means pushing the screen rect down by the empty share while sampling from texture y 0. Filling from the top means leaving the screen rect at top while sampling from 1 - value. Only one of the two rects is offset in each vertical case, whereas RightToLeft offsets both. I want a comment to say so, because otherwise the asymmetry looks like a mistake.

Take a texture of 800 by 200 with originalScale 0.5 and refScaleY 1, so the full bar is 400 by 100, and suppose its top left corner lands at 100, 50. At value 0.25 the present code yields a screen rect at 100, 50 sized 100 by 100, and texture coordinates 0, 0, 0.25, 1. LeftToRight gives exactly those numbers afterwards, since the old factor of 1f on value does nothing.

With RightToLeft the same input gives a screen rect at 400, 50 sized 100 by 100, ending at 500 where the full bar ends, with texture coordinates 0.75, 0, 0.25, 1. BottomToTop gives 100, 125 sized 400 by 25 and samples 0, 0, 1, 0.25. TopToBottom gives 100, 50 sized 400 by 25 and samples 0, 0.75, 1, 0.25. At value 1 every direction collapses to 100, 50, 400 by 100 with the whole texture.

At value 0 each direction yields a rect with no width or no height, lying on its starting edge, so an empty bar stays empty. The value field is public and can hold something above 1. LeftToRight then overshoots on the right as it does now, and RightToLeft at 1.2 starts 80 pixels further left with texture x at -0.2, so its right edge still sits at 500. I leave that unclamped: clamping here would alter the existing direction, and SetValue already limits its input.

The trims need a decision. SetValue clamps its input to 0..1 and maps it into trimMin..trimMax, and the result is a share of the bar. Once the bar can start from any edge, the natural reading is a share measured from the starting edge. A texture with a margin of 0.1 on the left and 0.05 on the right wants 0.1 and 0.95 when filling rightwards, but 0.05 and 0.9 when filling leftwards. Swapping them silently would make the inspector numbers hard to follow, so I state the rule on the fields instead.

Because the rects are cached, assigning fillDirection from script shows nothing until something rebuilds them. That is already the rule for position and value, so direction gets a setter in the same shape, SetFillDirection, which stores the value and calls UpdatePosition. The class comment also has to change: it calls the bar horizontal, speaks of the left share, and lists only position, size and value as needing a rebuild.

For callers nothing moves. The GUI component that owns a gauge drives it through SetValue and SetPosition, and both keep their signatures and meaning. Its position comes from a spring, so UpdatePosition probably runs often while something is animating. The extra work is a switch and a few multiplications, which does not matter at that rate.

A test should pin the two rects for each direction at values 0, 0.25 and 1, and check that the starting edge stays in place between them, allowing a small tolerance for rounding in 1 - value. It should also confirm that an untouched component gives the same rects as before. Both rects are private, so a scene with a texture whose four corners have different colours is probably the simplest check, and it would expose a vertical slice taken from the wrong end straight away.

@@ -1,9 +1,9 @@
 /*
- * Draws a texture as a horizontal fill bar in the immediate-mode GUI, showing only the left share
- * of the texture that value selects. Awake and the setters rebuild a cached screen rect and
- * texture-coordinate rect through UpdatePosition, and OnGUI only draws those cached rects. Any
- * change to position, size or value therefore shows up only after a setter runs, or while
- * debugUpdatePosition is on.
+ * Draws a texture as a fill bar in the immediate-mode GUI, showing only the share of the texture
+ * that value selects, measured from the edge where fillDirection starts. Awake and the setters
+ * rebuild a cached screen rect and texture-coordinate rect through UpdatePosition, and OnGUI only
+ * draws those cached rects. Any change to position, size, value or fill direction therefore shows
+ * up only after a setter runs, or while debugUpdatePosition is on.
  */
 using UnityEngine;
 
@@ -18,7 +18,20 @@
         BottomRight,
     }
 
+    // The way the bar grows as value rises. The edge named first stays in place. Scenes store
+    // these as numbers, so keep the order.
+    public enum FILL
+    {
+        LeftToRight = 0,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom,
+    }
+
     public ANCHOR anchor = ANCHOR.Center;
+
+    // Independent of anchor, which only places the full bar on the screen.
+    public FILL fillDirection = FILL.LeftToRight;
 
     public Vector2 referenceResolution = new Vector2( 1024f, 768f );
 
@@ -41,6 +54,9 @@
     public float value;
     private Rect targetRect;
 
+    // The shares of the bar that SetValue maps 0 and 1 to, measured from the edge where the fill
+    // starts. For example, a texture with an empty margin of 0.1 on the left and 0.05 on the right
+    // needs 0.1 and 0.95 for LeftToRight, but 0.05 and 0.9 for RightToLeft.
     public float trimMin = 0f;
     public float trimMax = 1f;
 
@@ -83,7 +99,8 @@
 
 
         // The pivot moves the rect left or up by all or half of its full-value size, so the chosen
-        // anchor point lands on position.
+        // anchor point lands on position. It depends on neither value nor fillDirection, so every
+        // direction fills the same outline.
         switch (anchor)
         {
             case ANCHOR.Center:
@@ -118,17 +135,44 @@
             break;
         }
 
-        // position is normalised with y counted up from the bottom, while GUI rects count down
-        // from the top, hence 1 - position.y. Width is multiplied by value, so value 0.5 halves
-        // the drawn width.
-        pixelInset = new Rect(  guiTexturePivot.x + (position.x) * Screen.width,
-                                guiTexturePivot.y + (1f - position.y) * Screen.height,
-                            textureRealWidth * originalScale * refScaleY * value,
-                            textureRealHeight * originalScale * refScaleY );
-
-        // The texture coordinates take the same share of the width, so the left part of the
-        // texture is shown unsqueezed.
-        targetRect = new Rect( 0f, 0f, 1f * value, 1f );
+        // The rect the bar covers at value 1. position is normalised with y counted up from the
+        // bottom, while GUI rects count down from the top, hence 1 - position.y.
+        float fullWidth = textureRealWidth * originalScale * refScaleY;
+        float fullHeight = textureRealHeight * originalScale * refScaleY;
+        float left = guiTexturePivot.x + (position.x) * Screen.width;
+        float top = guiTexturePivot.y + (1f - position.y) * Screen.height;
+
+        // The screen rect and the texture coordinates take the same share along the fill axis, so
+        // the texture is shown unsqueezed. Texture coordinates count y up from the bottom, unlike
+        // GUI rects, so each vertical direction offsets only one of the two rects, while
+        // RightToLeft offsets both.
+        switch (fillDirection)
+        {
+            case FILL.LeftToRight:
+            {
+                pixelInset = new Rect( left, top, fullWidth * value, fullHeight );
+                targetRect = new Rect( 0f, 0f, value, 1f );
+            }
+            break;
+            case FILL.RightToLeft:
+            {
+                pixelInset = new Rect( left + fullWidth * (1f - value), top, fullWidth * value, fullHeight );
+                targetRect = new Rect( 1f - value, 0f, value, 1f );
+            }
+            break;
+            case FILL.BottomToTop:
+            {
+                pixelInset = new Rect( left, top + fullHeight * (1f - value), fullWidth, fullHeight * value );
+                targetRect = new Rect( 0f, 0f, 1f, value );
+            }
+            break;
+            case FILL.TopToBottom:
+            {
+                pixelInset = new Rect( left, top, fullWidth, fullHeight * value );
+                targetRect = new Rect( 0f, 1f - value, 1f, value );
+            }
+            break;
+        }
     }
 
     private void OnGUI()
@@ -175,6 +219,12 @@
         UpdatePosition();
     }
 
+    public void SetFillDirection( FILL theFillDirection )
+    {
+        fillDirection = theFillDirection;
+        UpdatePosition();
+    }
+
     public void SetValue( float val )
     {
         // Input is clamped to 0..1 and then mapped into trimMin..trimMax. For example, trimMin 0.1
